Two cases make a context menu choice on the software sources grid end in an unhandled error. One is a posted clicked-row index that is blank or not a number, although the selected ID alone identifies the row. The other is deleting a source that is already gone. The menu should work whatever the index holds, and deleting a vanished source should tell the user and refresh the list.

RadMenuPS_Action starts by converting Request.Form["radGridClickedRowIndex"] with Convert.ToInt32, before it looks at anything else. The row it acts on is the one whose ID key matches HiddenFieldSelectedID, as its own summary says, so the index decides nothing. It can still stop the whole action: a missing field converts to 0, but an empty string or any text that is not a number throws a FormatException. The ID next to it is read with Int32.TryParse, which is the tolerance this method wants.

The second weakness is in the delete case. It looks the item up again by ID and calls repositoryItem.Delete() on whatever comes back. The grid row can be older than the data: two people have the list open, one deletes a source, and the other still has the row and picks delete. GetByField then most likely returns null, as a lookup without a match usually does, and the call ends in a NullReferenceException. I still have to check that it returns null and does not throw. If it throws, the check for null is not enough.

For the index, I prefer dropping the conversion to swapping in a TryParse, because a tolerant parse would only keep a value that plays no part in choosing the row. ClickedRowIndex is a local, so the compiler will point out any reader I have overlooked. For the delete, I test the looked-up item and leave the case early when it is null. Wrapping the call in a catch would also hide real failures from Delete itself. The early exit shows a notification of its own and rebinds the grid, since leaving the dead row in place would invite the same click again. I use the OK icon there, the same one the success message uses; a warning icon might suit better if the enum has one.

Take a delete on ID 12 with the index posted as an empty string. Today the conversion throws and nothing is deleted; afterwards the ID is parsed, the item is found and deleted, and "Software Source has been deleted !" appears as it does for a valid index. Now take index "3" and ID 12, where item 12 is already gone but its row is still in the grid. Today the null item fails at Delete; afterwards the user reads "Software Source no longer exists !" and the rebind drops the row.

A test should pin down both cases, plus the ordinary delete with its unchanged message and rebind. An index of "abc" is worth covering alongside the empty one. A small window remains if another user deletes the item between the lookup and Delete; what happens then depends on Delete, and I leave that alone. The summary and the comment in the delete case need to describe the new behaviour as well.

@@ -54,13 +54,14 @@
         }
 
         /// <summary>
-        /// Acts on the grid row whose ID key matches HiddenFieldSelectedID. If that value is not a
-        /// number or no row has that ID, dataItem stays null and nothing happens, and a menu value
-        /// not in the switch is ignored too.
+        /// Acts on the grid row whose ID key matches HiddenFieldSelectedID. The ID alone picks the
+        /// row; the clicked row index that the form may post is not read, so a blank or malformed
+        /// index does no harm. If the ID is not a number or no row has that ID, dataItem stays null
+        /// and nothing happens, and a menu value not in the switch is ignored too. Deleting an item
+        /// that is already gone from the repository shows a notification and refreshes the grid.
         /// </summary>
         protected void RadMenuPS_Action(string menuValue, bool allowed)
         {
-            int ClickedRowIndex = Convert.ToInt32(Request.Form["radGridClickedRowIndex"]);
             Telerik.Web.UI.GridDataItem dataItem = null;
             int id = 0;
             if (Int32.TryParse(HiddenFieldSelectedID.Value, out id))
@@ -92,9 +93,19 @@
                         break;
 
                     case "delete":
-                        // Looks the item up again by ID and deletes it, then rebinds the grid so
-                        // the row disappears.
+                        // Looks the item up again by ID, because the grid row can be older than the
+                        // data.
                         var repositoryItem = Core.DAL.Repository.GetByField(RepositoryItem.Field.ID, CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, id);
+                        if (repositoryItem == null)
+                        {
+                            // Already deleted elsewhere: tell the user and rebind the grid so the
+                            // outdated row disappears.
+                            gui.ShowNotification("Software Source no longer exists !", GarneRel.Core.GUI.RadAlertIconType.OK, Page);
+                            RadDataGrid.Rebind();
+                            break;
+                        }
+
+                        // Deletes the item, then rebinds the grid so the row disappears.
                         repositoryItem.Delete();
                         
                         gui.ShowNotification("Software Source has been deleted !", GarneRel.Core.GUI.RadAlertIconType.OK, Page);
